The Locations list can only be ordered one way: measured countries by latency, then the unmeasured ones. Someone who knows which country they want has to hunt for it, and every latency poll can move rows while they look. There should be an option to order the countries alphabetically, ignoring latency, and to switch back to latency order. Switching should reorder the list at once and tell listeners, the same way other changes do. Latency stays the default, so nothing changes for anyone who never switches. The choice does not need to survive a restart.

Today `Sort` has one fixed ordering. Measured rows (`Ms > 0`) come first, then the rest. Within those groups rows go by `Ms`, with `int.MaxValue` standing in for unmeasured ones, and ties go by name with `StringComparer.CurrentCultureIgnoreCase`. The method then applies that order to `All` with `Move` calls, so a bound list reorders in place. That suits picking the fastest server. It does not suit browsing by name: the user cannot ask for alphabetical order, and each merge that brings new measurements re-sorts and raises `Changed`, so rows keep shifting while latency fills in.

The ordering belongs to this class. `All` is the single collection everything binds to, and `Sort` is the only place that decides its order. So the option lives here and not in the dialog. If the dialog sorted a copy, it would lose the move-based reorder that keeps scroll position, and every other consumer of `All` would see a different order.

I add a small public enum `Order` with `Latency` and `Name`, next to the existing `Filter` enum, plus a private static `_sortOrder` field among the other private statics, initialised to `Order.Latency`. Latency is also the enum's first member, so the default keeps the current behaviour for any caller that never touches the option. A public static `SortOrder` property wraps the field. Its setter returns early when the value does not change. Otherwise it stores the value, calls `Sort()` and then `Raise()`. That matches the pattern the mutations in this class already use: change the state, then notify. The list reorders the moment the user flips the choice, with no wait for the next latency poll. The property does not persist anything. Adding a stored setting would mean a new settings property that I would have to define elsewhere, and the task only asks for the choice within a session.

Inside `Sort` I only branch on how `ordered` is built. With `Order.Name`, rows are ordered by name alone, using the same `CurrentCultureIgnoreCase` comparer the latency order already uses for ties, so the two modes agree on how names compare. The `else` branch keeps the existing three-key ordering unchanged, together with its comments. The move loop after the branch stays shared, so both modes reorder in place. I also rewrite the summary of `Sort`, because it currently describes only the latency order.

Take the example already in the comments, {B 80, A 40, C 0, D 40}. Under latency order it still sorts to A, D, B, C. Under name order it gives A, B, C, D: the unmeasured C is no longer pushed to the end, and A's lower latency does not lift it above anything. If a later merge changes B to 20, latency order becomes B, A, D, C, while name order stays A, B, C, D. The merge still calls `Sort` and `Raise`, but no `Move` happens, so the rows stay put during live updates.

Several other parts need no change. Cities are not touched by `Sort`; they are probably already ordered by name when they are attached, so both modes leave them as they are. `Fastest` orders the measured rows by `Ms` itself and relies only on stable ordering for ties. In name mode the earlier row among equal latencies is still the one first by name, so its answer and its comment stay correct. `Query` and the filters read `All` in whatever order it has, so the dialog's flat list follows the chosen mode automatically. The snapshot is probably written in `All`'s current order, but its row format is unchanged, and restoring it runs `Sort` again, so the order in the file does not matter.

On threading, the setter mutates `All` the same way a merge does. It should therefore be called from the UI thread, which is where a dialog's toggle would call it anyway.

A test should check several things. The default is `Order.Latency`, and the {B 80, A 40, C 0, D 40} case still gives A, D, B, C. Setting `SortOrder` to `Order.Name` reorders `All` to A, B, C, D and raises `Changed` once. Setting the same value again raises nothing. A later latency merge in name mode leaves the order unchanged. Switching back to latency restores A, D, B, C.

@@ -39,6 +39,13 @@
             Under50
         }
 
+        /// <summary>How the country rows of All are ordered.</summary>
+        public enum Order
+        {
+            Latency,
+            Name
+        }
+
         /// <summary>
         /// PushRecent keeps at most this many names, so a sixth pick drops the oldest.
         /// </summary>
@@ -54,6 +61,10 @@
         /// Keeps WatchLatencyAsync to a single run per process, however often LoadAsync succeeds.
         /// </summary>
         private static bool _latencyWatchStarted;
+        /// <summary>
+        /// Current ordering of All. Latency is the default, kept for the whole session only.
+        /// </summary>
+        private static Order _sortOrder = Order.Latency;
 
         private static readonly string SnapshotFile;
 
@@ -76,6 +87,22 @@
         public static ServerLocation PendingPick { get; set; }
 
         public static bool PendingDedicated { get; set; }
+
+        /// <summary>
+        /// How <see cref="All"/> is ordered. Setting a new value reorders the
+        /// rows at once and raises <see cref="Changed"/>; it is not persisted.
+        /// </summary>
+        public static Order SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder == value) return;
+                _sortOrder = value;
+                Sort();
+                Raise();
+            }
+        }
 
         private static void Raise()
         {
@@ -439,18 +466,30 @@
         #region queries
 
         /// <summary>
-        /// Orders the list: measured countries first by latency, then the
-        /// unmeasured ones, each alphabetically on ties.
+        /// Orders the list by <see cref="SortOrder"/>. By latency: measured
+        /// countries first by latency, then the unmeasured ones, each
+        /// alphabetically on ties. By name: alphabetically, latency ignored.
         /// </summary>
         private static void Sort()
         {
-            // Ms of 0 or less is unmeasured, and int.MaxValue puts it after every measured row.
-            // E.g. {B 80, A 40, C 0, D 40} sorts to A, D, B, C.
-            List<ServerLocation> ordered = All
-                .OrderBy(l => l.Ms > 0 ? 0 : 1)                  // measured before "Ping…"
-                .ThenBy(l => l.Ms > 0 ? l.Ms : int.MaxValue)
-                .ThenBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
+            List<ServerLocation> ordered;
+            if (_sortOrder == Order.Name)
+            {
+                // Latency plays no part. E.g. {B 80, A 40, C 0, D 40} sorts to A, B, C, D.
+                ordered = All
+                    .OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            else
+            {
+                // Ms of 0 or less is unmeasured, and int.MaxValue puts it after every measured row.
+                // E.g. {B 80, A 40, C 0, D 40} sorts to A, D, B, C.
+                ordered = All
+                    .OrderBy(l => l.Ms > 0 ? 0 : 1)                  // measured before "Ping…"
+                    .ThenBy(l => l.Ms > 0 ? l.Ms : int.MaxValue)
+                    .ThenBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
 
             // Move-based reorder (not Clear/re-add) so a list bound directly
             // to All reorders in place and keeps its scroll position.
